The fitting comment option is greyed out when the fitting summary is the only fitting report checked, yet the summary is still handed over with its comment flag on whenever the option was left ticked. The same happens to the summary when it is checked beside other fitting reports. A greyed-out option should have no effect. The comment should be requested only for fitting reports it applies to, never for the summary, and only while the current patient has a comment. The user's tick must survive the option being disabled, and when it is enabled must not change.

The comment check box has two states that matter here, Enabled and Checked, and the present code treats them as unrelated. UpdateFittingComment decides Enabled: there must be a current patient, the comment must differ from the empty string, at least one fitting report must be checked, and that report must not be FittingSummary on its own. GetSelectedList, which builds what the caller receives, passes only checkBoxShowFittingComment.Checked along. The comment in UpdateFittingComment even says that Checked is read regardless of Enabled.

That is the fault. Initialize ticks the box whenever the patient has a comment, so ticked is the usual starting state for such a patient. If the user then checks only FittingSummary, the box goes grey but stays ticked, and the summary goes out with ShowComment set to true. The screen says the option does not apply, while the report object says it does.

Take a patient whose comment is "check left mould", with the box ticked. With {FittingSummary} checked, the present lines disable the box and still return the summary with ShowComment true. Under the new lines CanShowFittingComment finds no checked report that supports the comment, so the flag passed on is false. With {MISO} checked, both versions enable the box and return MISO with ShowComment true.

The mixed case needs its own decision. With {FittingSummary, MISO} the box is enabled, rightly, because MISO can take the comment. Gating the whole list on the enable rule alone would still give the summary ShowComment true here, and the same summary would then get a different flag depending on what is checked beside it. The enable rule already singles out FittingSummary as the report the option is not for, so I apply that per report: MISO gets true and FittingSummary gets false. How the summary builder uses ShowComment I still have to check, but if it ignores the flag, nothing is lost by sending false.

The obvious short fix is to pass Checked && Enabled. I don't want that, for two reasons. OnSelectionChanged notifies its subscribers before it calls UpdateFittingComment, so a subscriber that reads the selection inside the event would see the Enabled value of the previous selection. Also, a WinForms control reports Enabled as false when any parent is disabled, which has nothing to do with whether a comment applies. Working the rule out from the checked items avoids both.

Swapping the two steps in OnSelectionChanged would cure the first problem but not the second, and it would change when subscribers run relative to the box update. I leave the order alone and only extend the remark there, so the next reader knows why GetSelectedList does not look at Enabled. Unticking the box when it becomes disabled is the other tempting route. It would throw away the user's choice: checking the summary first and MISO second would leave the comment off without anyone having asked for that. Checked therefore stays untouched, and the tick takes effect again as soon as a suitable report is checked.

The rule then lives in three small private methods. HasFittingComment holds the patient and comment test, which Initialize and the enable logic currently spell out separately. SupportsFittingComment holds the single exception for FittingSummary. CanShowFittingComment combines them over the checked fitting reports and serves both UpdateFittingComment and GetSelectedList, so what the user sees and what the caller gets come from the same answer. The enable result itself does not move: {} gives false, {FittingSummary} gives false, and any selection holding another fitting report gives true when the patient has a comment.

Because GetSelectedList now asks the full question, it also covers a patient who is no longer current, or a comment that has been emptied after Initialize ticked the box. Today the stale tick still turns the flag on in that situation; afterwards it is false. I keep the comparison with string.Empty exactly as it is, so a null comment counts as present just as before. Changing that is a separate question about what the patient object returns.

For callers the shape of the result stays put. The selector that hosts this control reads SelectedReports, IsAnythingSelected and CultureInfo, and the first two still see the same reports in the same order, since only the value written to ShowComment differs. GetReportTypes still assigns the flag for every checked fitting report, so a summary object that carried true from an earlier read is set back to false rather than keeping it. Data-logging and iCOSI reports still go through the overload without a flag.

A test should pin down four selections for a patient with a comment and the box ticked: the summary alone yields ShowComment false, MISO alone yields true, both together yield false for the summary and true for MISO, and adding MISO after the summary shows that the tick has survived. One more case should read SelectedReports from inside a SelectionChanged handler, since that is where reading Enabled would go wrong.

@@ -93,7 +93,7 @@
 
             // Like the block above, this line allows for no current patient. The
             // comment box starts checked only when there is a comment to print.
-            this.checkBoxShowFittingComment.Checked = currentPatient != null && currentPatient.FittingComment != string.Empty;
+            this.checkBoxShowFittingComment.Checked = HasFittingComment(currentPatient);
             // Must come after InitReports and after the check box is set, because enablement reads
             // the fitting report box's checked items.
             UpdateFittingComment();
@@ -161,16 +161,43 @@
 
         private void UpdateFittingComment()
         {
-            // Enabled only when a patient exists, the patient's comment is not empty, and at least
-            // one fitting report is checked, excluding the case where FittingSummary alone is
-            // checked. For example, {FittingSummary} disables the box, {FittingSummary, MISO}
-            // enables it, and {} disables it. Checked is not changed here, and GetSelectedList
-            // reads Checked regardless of Enabled.
-            this.checkBoxShowFittingComment.Enabled = FittingUtils.CurrentPatient != null && FittingUtils.CurrentPatient.FittingComment != string.Empty &&
-                                                      multiCheckFittingReport.CheckedItems.Length > 0 &&
-                                                      ((!(multiCheckFittingReport.CheckedItems.Length == 1)) ||
-                                                        !((ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId) multiCheckFittingReport.CheckedItems.GetValue(0) ==
-                                                         ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId.FittingSummary));
+            // Checked is not changed here, so the user's choice is still there when the box is
+            // enabled again. GetSelectedList applies the same rule before it uses Checked.
+            this.checkBoxShowFittingComment.Enabled = CanShowFittingComment();
+        }
+
+        /// <summary>
+        /// True when the current patient has a comment and at least one checked fitting report can
+        /// carry it. For a patient with a comment, {FittingSummary} gives false,
+        /// {FittingSummary, MISO} gives true, and {} gives false.
+        /// </summary>
+        private bool CanShowFittingComment()
+        {
+            if (!HasFittingComment(FittingUtils.CurrentPatient))
+                return false;
+
+            foreach (ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId id in multiCheckFittingReport.CheckedItems)
+            {
+                if (SupportsFittingComment(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is a patient whose fitting comment is not empty.
+        /// </summary>
+        private static bool HasFittingComment(ICurrentPatient patient)
+        {
+            return patient != null && patient.FittingComment != string.Empty;
+        }
+
+        /// <summary>
+        /// FittingSummary is the one fitting report the comment option does not apply to.
+        /// </summary>
+        private static bool SupportsFittingComment(ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId report)
+        {
+            return report != ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId.FittingSummary;
         }
 
 		private void InitReports()
@@ -269,7 +296,9 @@
             System.Collections.ArrayList reportTypes = new System.Collections.ArrayList();
             foreach (ZalleRo.FittingApp.Fentanix.Reporting.IPfgReportId id in items)
             {
-                reportTypes.Add(GetReportType(id, showFittingComment));
+                // Decided per report, so FittingSummary gets the same flag whether it is checked
+                // alone or together with reports that do carry the comment.
+                reportTypes.Add(GetReportType(id, showFittingComment && SupportsFittingComment(id)));
             }
             return reportTypes;
         }
@@ -303,9 +332,12 @@
 			ArrayList reportTypes = new ArrayList();
 			// Fitting reports come first and carry the comment flag, then data logging, then
 			// iCOSI, each in CheckedItems order. Data-logging and iCOSI objects keep whatever
-			// ShowComment they already had. For example, with MISO and HearingAidDAT checked and
-			// the comment box checked, the result is [MISO with ShowComment true, HearingAidDAT].
-			reportTypes.AddRange(GetReportTypes(multiCheckFittingReport.CheckedItems, checkBoxShowFittingComment.Checked));
+			// ShowComment they already had. For example, with a patient comment, the comment box
+			// checked, and MISO, FittingSummary and HearingAidDAT checked, the result is [MISO with
+			// ShowComment true, FittingSummary with ShowComment false, HearingAidDAT].
+			// A comment box that is checked but does not apply to the selection has no effect.
+			bool showFittingComment = checkBoxShowFittingComment.Checked && CanShowFittingComment();
+			reportTypes.AddRange(GetReportTypes(multiCheckFittingReport.CheckedItems, showFittingComment));
             reportTypes.AddRange(GetReportTypes(this.multiCheckDataLogging.CheckedItems));
             reportTypes.AddRange(GetReportTypes(this.multiCheckiCOSI.CheckedItems));
             
@@ -324,7 +356,8 @@
 		/// <summary>
 		/// Matches ControlEventHandler, so it serves both as the check boxes' handler and for the
 		/// direct call in Initialize. Subscribers are notified before the comment box enablement is
-		/// recomputed.
+		/// recomputed, so GetSelectedList works out the comment rule itself instead of reading
+		/// Enabled, which may still belong to the previous selection.
 		/// </summary>
 		internal void OnSelectionChanged(object sender, System.Windows.Forms.ControlEventArgs e)
 		{
